Parsing a MAC chain reply reads the two MAC addresses at fixed positions and discards everything else: the six characters before the first address, the four between the two, and whatever follows the second. If a device answers with different framing or extra data, the caller gets two addresses and no sign of it. Make those three pieces of the reply available on the parsed result, exactly as received and without interpreting them, so that firmware update code can log or compare them. Which values are accepted, the addresses themselves and the errors raised should stay as they are.

The result type holds two things today, CenterOfRoom and FrontOfRoom. Parse cuts twelve characters at index 6 and twelve at index 22, turns each into a MacAddress, and passes those two to the private constructor. The comment on the constants is frank about the rest: characters 0-5, 18-21 and anything past 33 are ignored. Ten characters of every accepted reply, plus any tail, are gone once Parse returns.

That matters because the addresses are found purely by position. Nothing in these lines checks that the surrounding characters are what the offsets assume. If some unit replied with a shifted layout, twelve hex characters cut from the wrong place could still look like a MAC address, and the caller would have no means of noticing. The characters around the addresses are the natural evidence to look at then, and they are exactly what the result lacks.

The callers make this worse. The command's ParseOutput returns what MacChainQueryResult.Parse(value) gives it, and GetMacChainAsync hands a MacChainQueryResult on to its own caller. Code at that level works with the result rather than the reply string, so it probably has no easy route back to the raw text. The result object is therefore the right place to carry the pieces.

I considered validating the extra characters instead, for example by rejecting a reply whose first six characters differ from an expected value. The code gives no expected value, only that these positions are skipped, so any such check would be a guess and could refuse replies that work today. Keeping the whole raw value in one property is another possibility, but then every consumer would have to repeat the offsets, which are private constants here. Splitting the text in the same place that knows the layout avoids that.

So I add three string properties, LeadingText, MiddleText and TrailingText. The names describe position only, because I do not know what the device means by these characters and do not want the API to claim otherwise. The doc comments say the text is unmodified: no trimming, no change of case, no hex check. If a reply ended in a line break, TrailingText would show it, which is the sort of thing somebody diagnosing a reply wants to see.

The new offsets are derived from the existing ones rather than written as fresh numbers. The leading piece runs up to COR_MAC_START_INDEX, so it is 6 long. The middle piece starts at COR_MAC_START_INDEX plus MAC_ADDRESS_LENGTH, which is 18, and runs up to FOR_MAC_START_INDEX, so it is 4 long. The trailing piece starts at FOR_MAC_START_INDEX plus MAC_ADDRESS_LENGTH, which is 34. With this arrangement the five pieces always cover the value without gap or overlap, even if one of the address offsets is corrected later.

Take the value A1B2C3001122334455D4E566778899AABB, which is 34 characters long. Under the present lines it yields the address from 001122334455 as CenterOfRoom and the one from 66778899AABB as FrontOfRoom, while A1B2C3 and D4E5 vanish. Under the new lines the addresses are the same, LeadingText is A1B2C3, MiddleText is D4E5 and TrailingText is the empty string. Append 0D0A to the same value and the present result is indistinguishable from the first one, whereas the new one has TrailingText equal to 0D0A.

The boundary worth checking is the tail at exactly 34 characters. Substring with a start index equal to the length returns an empty string rather than throwing, so TrailingText is empty and never null. A shorter value cannot reach that call, because cutting twelve characters at index 22 for the second address already needs 34 characters and comes earlier. The leading and middle slices end before that point as well, so none of the three new cuts can fail where parsing succeeds today.

The slices are taken after both MacAddress.Parse calls, inside the same try block. A value with a malformed address therefore fails at the same call as before and goes through the same catch, and no new exception can appear ahead of it. The set of accepted values does not move either, since nothing looks at the content of the extra text.

The constructor is private, so widening it to five arguments is no concern for other files, and the existing properties keep their names and types. The comments do need care: the one on the constants says the other characters are ignored, which stops being true, and the format list on Parse mentions only the two address ranges. Both have to describe the new pieces, as does the class summary. A caller sees three additional public properties and nothing else; if some code serialises the result, they would show up there too, which still has to be checked.

A test should use different text in each of the three positions, because the constructor takes three strings in a row and a swap would compile happily. It should cover a value of exactly 34 characters with an empty tail, and a longer one whose tail comes back intact, including lower-case letters or trailing whitespace. Joining the leading text, the first address's hex, the middle text, the second address's hex and the tail should rebuild the input. One more case should assert that a malformed address still raises ArgumentException with its inner exception, whatever the surrounding text is.

@@ -3,18 +3,28 @@
 namespace CytaDor.DeviceApis.FirmwareUpdate.VS3K.VcpResults
 {
     /// <summary>
-    /// Represents the parsed MAC addresses from the Value portion of a VCP query response
+    /// Represents the parsed MAC addresses from the Value portion of a VCP query response,
+    /// together with the text around them exactly as it was received
     /// </summary>
     public class MacChainQueryResult
     {
         /// <summary>
         /// The minimum length 34 equals the FOR start 22 plus 12, so both MACs lie inside the
-        /// value. Characters 0-5, 18-21 and anything past 33 are ignored.
+        /// value. Characters 0-5, 18-21 and anything past 33 are not interpreted; they are only
+        /// kept as raw text.
         /// </summary>
         private const int MINIMUM_VALUE_LENGTH = 34;
         private const int COR_MAC_START_INDEX = 6;
         private const int FOR_MAC_START_INDEX = 22;
         private const int MAC_ADDRESS_LENGTH = 12;
+
+        // The text around the MACs is derived from the MAC positions, so that all pieces
+        // together always cover the whole value without gap or overlap.
+        private const int LEADING_TEXT_START_INDEX = 0;
+        private const int LEADING_TEXT_LENGTH = COR_MAC_START_INDEX - LEADING_TEXT_START_INDEX;
+        private const int MIDDLE_TEXT_START_INDEX = COR_MAC_START_INDEX + MAC_ADDRESS_LENGTH;
+        private const int MIDDLE_TEXT_LENGTH = FOR_MAC_START_INDEX - MIDDLE_TEXT_START_INDEX;
+        private const int TRAILING_TEXT_START_INDEX = FOR_MAC_START_INDEX + MAC_ADDRESS_LENGTH;
 
         /// <summary>
         /// Gets the Center of Room (COR) MAC address
@@ -27,14 +37,44 @@
         public MacAddress FrontOfRoom { get; }
 
         /// <summary>
+        /// Gets the unmodified text in front of the COR MAC address (positions 0-5).
+        /// It is not validated or interpreted.
+        /// </summary>
+        public string LeadingText { get; }
+
+        /// <summary>
+        /// Gets the unmodified text between the COR and FOR MAC addresses (positions 18-21).
+        /// It is not validated or interpreted.
+        /// </summary>
+        public string MiddleText { get; }
+
+        /// <summary>
+        /// Gets the unmodified text after the FOR MAC address (position 34 onwards),
+        /// or an empty string if the value ends with that address.
+        /// It is not validated or interpreted.
+        /// </summary>
+        public string TrailingText { get; }
+
+        /// <summary>
         /// Initializes a new instance of the MacChainQueryResult class
         /// </summary>
         /// <param name="centerOfRoom">The Center of Room MAC address</param>
         /// <param name="frontOfRoom">The Front of Room MAC address</param>
-        private MacChainQueryResult(MacAddress centerOfRoom, MacAddress frontOfRoom)
+        /// <param name="leadingText">The text in front of the Center of Room MAC address</param>
+        /// <param name="middleText">The text between the two MAC addresses</param>
+        /// <param name="trailingText">The text after the Front of Room MAC address</param>
+        private MacChainQueryResult(
+            MacAddress centerOfRoom,
+            MacAddress frontOfRoom,
+            string leadingText,
+            string middleText,
+            string trailingText)
         {
             CenterOfRoom = centerOfRoom;
             FrontOfRoom = frontOfRoom;
+            LeadingText = leadingText;
+            MiddleText = middleText;
+            TrailingText = trailingText;
         }
 
         /// <summary>
@@ -42,6 +82,10 @@
         /// Format: hex string where:
         /// - COR MAC: positions 6-17
         /// - FOR MAC: positions 22-33
+        /// The remaining characters are kept as received, without any check:
+        /// - Leading text: positions 0-5
+        /// - Middle text: positions 18-21
+        /// - Trailing text: position 34 onwards, may be empty
         /// </summary>
         /// <param name="value">The Value portion of a VcpResult from CenterOfRoom or FrontOfRoom query</param>
         /// <returns>The parsed MacChainQueryResult containing COR and FOR MAC addresses</returns>
@@ -68,7 +112,18 @@
                 var centerOfRoomMac = MacAddress.Parse(corMacHexString);
                 var frontOfRoomMac = MacAddress.Parse(forMacHexString);
 
-                return new MacChainQueryResult(centerOfRoomMac, frontOfRoomMac);
+                // Both MACs are inside the value, so these cannot run past its end. The trailing
+                // text is empty when the value ends with the FOR MAC.
+                string leadingText = value.Substring(LEADING_TEXT_START_INDEX, LEADING_TEXT_LENGTH);
+                string middleText = value.Substring(MIDDLE_TEXT_START_INDEX, MIDDLE_TEXT_LENGTH);
+                string trailingText = value.Substring(TRAILING_TEXT_START_INDEX);
+
+                return new MacChainQueryResult(
+                    centerOfRoomMac,
+                    frontOfRoomMac,
+                    leadingText,
+                    middleText,
+                    trailingText);
             }
             catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
             {
